The display-mode table can only be read by position. Code that knows a mode's size, such as a stored or detected width and height, has no way to get back to its index. It would have to scan the array itself, and that is easy to get wrong. Widths repeat across the table (1280 appears three times, and 1024 and 2048 twice each), and heights repeat too, so matching a single dimension gives the wrong entry. The table should offer a lookup by width and height together. It should report clearly when no mode has that size, and the existing order and indices must stay as they are.

Today `Definitions` is a static class with one public array, `Resolutions`, which the static constructor fills with 21 `Resolution` entries. Each entry has a `Width`, a `Height` and a display-only `Text`. The file's comments say that callers address modes by index, that index 0 (854 x 480) is what a default int setting selects, and that any index outside 0 to 20 makes the array access throw. The only direction the class supports is index to mode. Nothing goes the other way, from a size back to an index.

The comments already warn about the trap in that reverse direction. Widths and heights both repeat, so "a width alone does not identify one entry; match width and height together." The advice is there, but no code follows it. Every caller that wants to select a mode from known dimensions has to write its own loop. The tempting short cut, matching on width, picks index 4 (1024 x 768) when the wanted mode is 1024 x 600 at index 10. It also picks index 5 for any 1280-wide mode, even though 1280 x 720 is at 11 and 1280 x 800 is at 15.

I want a single static method, `IndexOf(int width, int height)`, that returns the position of the first entry whose `Width` and `Height` both equal the arguments, or -1 when none does. Returning an index rather than the `Resolution` itself fits how the rest of the program uses the table. Settings store indices, and the comments stress that positions are the identity of a mode. Returning the element would push callers to compare or store objects instead. The -1 convention matches `Array.IndexOf` and `List.IndexOf`, so it reads naturally. I considered falling back to index 0 when nothing matches, because 0 is the default mode. That would hide a missing size behind a valid-looking answer, and the caller can easily choose that fallback itself.

Some details of the lookup. It reads `Resolutions` into a local once, so a concurrent replacement of the public field cannot switch arrays halfway through the scan. It also sees whatever array or entries other code has put in place, which matches the file's note that every later reader sees such changes. Because the field is public and not readonly, someone could set it to null. Returning -1 in that case costs one line and keeps the method total. I do not null-check individual elements. `Resolution` may well be a struct, and comparing a struct to null would not compile. The constructor never puts null entries in the array anyway.

Some examples against the current table. `IndexOf(1920, 1080)` returns 13, and `IndexOf(1920, 1200)` returns 19, although both share a width. `IndexOf(1024, 600)` returns 10, not 4. `IndexOf(854, 480)` returns 0, which is the default mode. `IndexOf(1024, 1024)` returns -1, because no entry has that size even though both numbers occur as dimensions elsewhere. Argument order matters: `IndexOf(480, 854)` returns -1, since width is the horizontal count as the comments state.

No two entries currently share both width and height, so "first match wins" never comes into play today. I still document it, because entries can be appended or replaced, and a duplicate pair would otherwise make the result depend on an undocumented rule. Appending a mode after index 20 leaves every existing result unchanged, which agrees with the existing remark that adding at the end keeps indices stable.

Nothing else in the class changes. The array contents, their order and the constructor stay the same, so index-based callers get exactly what they get now. I will update three comments so they stay accurate and point readers to the new method: the header paragraph that says callers refer to modes by index, the field summary about positional lookup, and the constructor's advice to match width and height together. No new using directive is needed, because the method is a plain loop over the array.

A test should check each of the examples above. It should include a shared-width pair such as 1280 x 720 at 11 against 1280 x 800 at 15, a size made of dimensions that exist only separately, and swapped arguments. It should also confirm that, for every index i from 0 to 20, looking up that entry's own width and height gives back i. That round trip guards against future edits to the table adding an exact duplicate.

@@ -2,6 +2,7 @@
  * Keeps a fixed table of 21 screen modes in one public array, which is filled the first time the
  * class is touched. Each mode is a Resolution built with a width, a height and a text label.
  * Callers refer to a mode by its index, 0 to 20, and any other index makes the array access throw.
+ * IndexOf maps a width and height back to that index, returning -1 when no mode has that size.
  * An int setting left at its default of 0 selects index 0, which is 854 x 480. The field is public
  * and not readonly, so other code can replace the array or change its entries, and every later
  * reader sees that change.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Entries are found by position, so inserting or reordering them shifts every index that
-        /// points into this array.
+        /// points into this array. Use IndexOf to find the position of a mode from its size.
         /// </summary>
         public static Resolution[] Resolutions;
         /// <summary>
@@ -31,8 +32,8 @@
         {
             // The list is not sorted by size. Widths repeat (1024 appears for 1024 x 768 and 1024
             // x 600, and 2048 for 2048 x 1536 and 2048 x 1152), so a width alone does not identify
-            // one entry; match width and height together. Groups run roughly by aspect ratio: the
-            // first entry, then 4:3 and 5:4 modes, then 16:9, then 16:10.
+            // one entry; match width and height together, as IndexOf does. Groups run roughly by
+            // aspect ratio: the first entry, then 4:3 and 5:4 modes, then 16:9, then 16:10.
             Resolutions = new[]{
                                    new Resolution
                                        {
@@ -167,6 +168,29 @@
                                        }
                                };
         }
+
+        /// <summary>
+        /// Returns the index of the first mode whose Width and Height both equal the given values,
+        /// or -1 when no entry has that size. Both values are compared because widths and heights
+        /// each repeat across the table. The current contents of Resolutions are searched, so
+        /// entries replaced by other code are taken into account.
+        /// </summary>
+        public static int IndexOf(int width, int height)
+        {
+            var resolutions = Resolutions;
+            if (resolutions == null)
+            {
+                return -1;
+            }
+            for (var i = 0; i < resolutions.Length; i++)
+            {
+                if (resolutions[i].Width == width && resolutions[i].Height == height)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
                
     }
 }
